The code that gathers and runs a cutscene's tracks is harder to follow than it should be. The search for tracks and the search for their commands spell out the same steps separately, nested inside each other and spread over small one-use helpers. The frame loop mixes stepping and dropping tracks with working out, through a negated flag, whether the scene is still waiting. Please simplify both so each rule is stated once and can be changed safely. Behaviour must stay the same: track and command order, the validity check, the stepping order and the frame on which the scene completes.

Two parts of this class carry more machinery than their job needs: the gathering of tracks in OnActivate and the loop that steps them. Neither is wrong today. The cost falls on whoever next changes how tracks are found or how the scene decides that it is over, because each rule has to be pieced together from several fragments.

In the gathering code, the outer Util.DoForHierarchy call looks up a CutSceneTrack on each node, checks it for null, acts and returns false. Inside it a second Util.DoForHierarchy call hands each node to TryAddCommand, which looks up a CutSceneCommand, checks it for null and acts, while the lambda again returns false. That is one pattern written twice, with the second copy split between a lambda and a static method. The name TryAddTrack suggests a matching helper, but it does something else: it receives a track that has already been found and filters it on IsValid.

I want the shared pattern to exist once, as a generic helper that takes a root and an action and calls the action for each component of the requested type. Both searches then state only what differs, namely the type and what to do with each hit. With that in place, TryAddCommand shrinks to a single AddCommand call and TryAddTrack to a single condition, so both read better inline. The other route would be to keep the Try methods and add a third for finding the track, but that leaves the lookup and null check duplicated and adds one more name to chase.

The order inside the outer action matters. Today every command beneath a track is added before track.IsValid is read, and validity may well depend on the commands being there. I keep that sequence and put a short comment on it, since the inlined condition could otherwise look free to move. The inner search starts from track.gameObject, which is the very node the track was found on, so it covers the same hierarchy as before. The false argument and the false return value are passed to Util.DoForHierarchy exactly as they are now.

The helper constrains its type parameter to Component. That is not decoration: without it, the comparison with null in generic code would be a plain reference check, whereas the constraint makes it use Unity's own operator, as the two concrete checks do at present. It does require CutSceneCommand to be a component class, which is probably so given that it is fetched through GetComponent and treated as one. I write System.Action in full so that no further using directive is needed.

In the loop, allFinished starts false only to get past the first while test, is set to true on each pass, and is set back to false by any track that is still running and has waitToFinish. The for loop therefore does two jobs, and the answer to the second is expressed as the absence of a negation. After the pass, though, _tracks holds exactly those tracks whose Next returned true, so the question is simply whether any remaining track has waitToFinish. Asking the list that directly leaves the for loop with stepping and removal only.

The body has to run at least once, which is what the false initial value achieves now, so a do/while loop says it honestly. I work out the answer before the yield rather than in the closing condition itself. Otherwise waitToFinish would be read one frame later than today, and a value changed between frames could shift the moment of completion. I also leave the backward walk alone. Handing a predicate to the list's own removal method would be shorter, but it would call Next from the front of the list, and tracks that touch the same object could then end up with a different result.

Take two tracks, index 0 with waitToFinish and index 1 without, both still running. At present index 1 is stepped first and leaves allFinished true, then index 0 sets it to false and the loop continues; under the new form the list still contains index 0, waiting is true and the loop continues as well. On the pass where index 0 returns false from Next, it is removed, allFinished stays true and the loop ends after one yield although index 1 is unfinished. The new form finds only index 1, gets false and ends after the same yield. With no valid tracks at all, both hide the HUD once, yield once and leave.

One narrow difference remains: waitToFinish is now read after all tracks have been stepped instead of straight after each one's own Next. It would show only if stepping one track changed that value on another already stepped in the same pass. It is probably a plain setting on the component, but a quick search for writes to it is worth doing before this goes in.

Tests should pin the points that a later cleanup could break: commands are added before validity is read, an invalid track is never begun, stepping runs from the last track to the first, an unfinished track without waitToFinish does not delay completion, and an empty scene still takes exactly one yield in this loop. The existing comment about walking backwards also needs dividing, because its remark on waitToFinish belongs beside the new question and not above the for loop.

@@ -27,13 +27,14 @@
 			return;
 		}
 
-		Util.DoForHierarchy(gameObject, false, node => {
-			CutSceneTrack track = node.GetComponent<CutSceneTrack>();
-			if (track != null) {
-				Util.DoForHierarchy(node, false, commandNode => { TryAddCommand(commandNode, track); return false; });
-				TryAddTrack(track);
+		DoForComponents<CutSceneTrack>(gameObject, track => {
+			DoForComponents<CutSceneCommand>(track.gameObject, command => {
+				track.AddCommand(command);
+			});
+			// Validity is read only once the track has all its commands.
+			if (track.IsValid) {
+				_tracks.Add(track);
 			}
-			return false;
 		});
 
 		StartCoroutine(CrUpdate());
@@ -51,24 +52,25 @@
 		Scene.Player.Stop();
 
 		_tracks.ForEach(track => { track.Begin(); });
-		bool allFinished = false;
-		while (!allFinished) {
+		bool waiting;
+		do {
 			// Hiding the HUD on every frame keeps it hidden for the whole scene.
 			HideHud(true);
 
-			allFinished = true;
 			// Walking backwards lets finished tracks be removed in place without skipping the next
-			// one; tracks without waitToFinish keep stepping but never hold the loop open.
+			// one.
 			for (int index = _tracks.Count - 1; index >= 0; --index) {
 				if (!_tracks[index].Next()) {
 					_tracks.RemoveAt(index);
-				} else if (_tracks[index].waitToFinish) {
-					allFinished = false;
 				}
 			}
 
+			// Only unfinished tracks are left; those without waitToFinish keep stepping but never
+			// hold the loop open.
+			waiting = _tracks.Exists(track => track.waitToFinish);
+
 			yield return null;
-		}
+		} while (waiting);
 		CutSceneCommandMoveCamera.CleanupInitialTrackData();
 
 		Complete();
@@ -115,16 +117,16 @@
 		}
 	}
 
-	static void TryAddCommand(GameObject node, CutSceneTrack track) {
-		CutSceneCommand command = node.GetComponent<CutSceneCommand>();
-		if (command != null) {
-			track.AddCommand(command);
-		}
-	}
-
-	void TryAddTrack(CutSceneTrack track) {
-		if (track.IsValid) {
-			_tracks.Add(track);
-		}
+	/// <summary>
+	/// Calls the action for each component of type T found in the hierarchy of root.
+	/// </summary>
+	static void DoForComponents<T>(GameObject root, System.Action<T> action) where T : Component {
+		Util.DoForHierarchy(root, false, node => {
+			T component = node.GetComponent<T>();
+			if (component != null) {
+				action(component);
+			}
+			return false;
+		});
 	}
 }
